A graph's header print options offer seventeen separate on/off items and no way to switch them all at once. Hiding every header item, or showing only one or two, takes a long list of individual assignments. Callers need one call that turns every item on or off.

ShowSetting holds seventeen bool fields, from fileName through slowSweep, each defaulting to true behind its own read-write property. The only bulk state available is the initial all-true one. A caller that wants a bare graph with no header text, or wants only DataTitle printed, must clear each flag one by one. Every such caller then repeats the full flag list and silently falls out of date when a new flag is added to the class.

I am adding a public method, setAll(bool value), on ShowSetting. It assigns the value to every backing field. The name follows the camelCase method style already used by getShowSetting. I considered a ShowSetting(bool initial) constructor instead. Declaring it would remove the implicit parameterless constructor, so I would also have to add that back by hand. It would also only help with new objects. A method works on existing instances too, including the shared one that getShowSetting returns. Because that reference is shared, setAll(false) on it immediately changes what the owning GraphSetting reports, which matches the documented sharing behaviour. I am also updating the class summary so the all-true default sits alongside the bulk switch.

Here is an example. Today, a caller that wants only the data title shown writes sixteen false assignments and leaves DataTitle alone. With the method, setAll(false) followed by DataTitle = true gives the same result: DataTitle true, and FileName, Date, SlowSweep and the rest false. setAll(true) puts an instance back to the same state as a freshly constructed one. Nothing about the existing properties, defaults or the GraphSetting constructor changes, so current callers behave exactly as before.

The main risk is a future flag that is added to the class but forgotten in setAll. A test should use reflection to enumerate every public bool property of ShowSetting. It should call setAll(false) and assert each one is false, then call setAll(true) and assert each one is true. That way a missed field fails immediately. A second check should confirm that calling setAll on the result of getShowSetting is visible through a later getShowSetting call on the same GraphSetting.

@@ -9,7 +9,8 @@
 namespace GraphLib{
 	public class GraphSetting{
 		/// <summary>
-		/// Each flag starts true, so a new ShowSetting shows every item until one is cleared.
+		/// Each flag starts true, so a new ShowSetting shows every item until one is cleared;
+		/// setAll turns every item on or off in one call.
 		/// </summary>
 		public class ShowSetting
 		{
@@ -123,6 +124,30 @@
 			{
 				get { return slowSweep; }
 				set { slowSweep = value; }
+			}
+
+			/// <summary>
+			/// Sets every flag to the given value at once.
+			/// </summary>
+			public void setAll(bool value)
+			{
+				fileName = value;
+				dataTitle = value;
+				date = value;
+				productName = value;
+				oscAmplitude = value;
+				oscDcBias = value;
+				oscWave = value;
+				sweepMaxFrequency = value;
+				sweepMinFrequency = value;
+				sweepResolution = value;
+				integrationPeriod = value;
+				delayTime = value;
+				harmonicOrder = value;
+				measureMode = value;
+				autoIntegration = value;
+				amplitudeCompression = value;
+				slowSweep = value;
 			}
 		}
 
